When Revit's own document equality check throws on two valid handles, our fallback compares combined keys and can get the answer wrong both ways. If an identity read fails on one side only, two handles to the same saved file can read as different. If the creation id is unreadable on two unsaved documents, they can read as the same on a shared project-information id alone. The fallback should ignore what it could not read, answer different on a real conflict, and answer same only when a saved path or creation id agrees. The warning should describe this. Keys handed to callers must not change.

The trouble sits in what happens after `left.Equals(right)` throws in `IsSameDocument`. The fallback builds the `KeyFor` string for the left side, warns once for it, and then compares it ordinally with the `KeyFor` string of the right side. Everything known about a document is folded into one string before the comparison, so the comparison can only say whether the strings are equal.

That loses one important distinction. `CreationGuid` returns null when the GUID is empty and also null when reading `CreationGUID` throws. `StableDocumentId` does the same for a missing project-information element and for a failed property read. By the time the key exists, "there is none" and "I could not find out" look identical, and the second is treated as a fact about the document.

The first wrong answer follows from this. Suppose both handles report the path `C:\Jobs\tower.rvt` and the project-information id `u1`, the left one reads creation id `g1`, and the right one throws on that read. Today the left key is made from the path, `u1` and `g1`, and the right key from the path, `u1` and null. How `PaneAttachPolicy.DocumentKey` combines them still has to be checked, but if the creation id takes part in a saved document's key, the strings differ and the answer is DIFFERENT, although nothing read from the two handles disagrees.

The second wrong answer goes the other way. Take two unsaved documents, both with project-information id `u1`, probably because they come from one template, and let the `CreationGUID` read throw on both. The existing warning text says that the unsaved key then "degrades to UniqueId alone". Both keys are therefore built from `u1` only, they match, and the fallback says SAME for two separate documents. `ConstraintKeyFor` already states in a comment that a project-information id alone is not enough, so the file knows the rule but the fallback does not apply it.

Both answers matter to callers. `RevitDrawingProvisioner` returns early from a change when the document is not the same one, and `RevitForwardApplier` makes the same test against the document of its GUID index. A false DIFFERENT probably drops or repeats work, while a false SAME probably lets state from one document be applied to another, which is worse.

I want the fallback to compare the pieces rather than the string. Each of the three values gets one of three outcomes: same, different or unknown. Unknown covers a failed read on either side and also the case where neither side has a value. If one side has a value and the other was read successfully and has none, that is a real difference: a saved and an unsaved document are not the same one.

The verdict is then short. Any value that differs means DIFFERENT. Otherwise the saved path or the creation id has to agree for SAME, because those are the values that can single out a document. The project-information id can veto a match but cannot establish one.

With the first example, the path is same, the project-information id is same and the creation id is unknown, so the answer becomes SAME. With the second, the path is unknown because neither side has one, the creation id is unknown, and only `u1` agrees, so the answer becomes DIFFERENT. Two copies of a file at different paths with equal ids still come out DIFFERENT, since the path conflicts.

There is a cost I accept. Two handles to one unsaved document whose creation id cannot be read also become DIFFERENT, where today they probably match on the project-information id. Nothing readable separates that case from two documents sharing a template, and repeating some work is the safer mistake. It needs `Equals` to throw and `CreationGUID` to be unreadable at the same time on an unsaved document.

I considered changing the key itself, for instance putting a marker in it for a failed read. That would leak into every place that holds a key, and string equality still could not treat the marker as matching anything. Keys are passed to many callers, so `KeyFor` has to keep handing the same three inputs to `DocumentKey` and the same per-instance fallback behind it. The finer comparison belongs only in the fallback.

To support it, the reads need to report failure without changing what `CreationGuid` and `StableDocumentId` return. I move the try/catch bodies into private readers that return a value plus a failed flag, and let the two existing methods return just the value. The project attacher calls both directly, and it keeps getting the same string or null, with the same warnings on failure. One reading of the path and both ids then serves the key and the comparison, so the left side is not read twice in the fallback.

`ConstraintKeyFor` should share the rule about what can identify a document rather than spell it out a second time. It returns the same results, but its reads shift slightly: the creation id is read once instead of twice for an unsaved document, and an unsaved document without a creation id now has its project-information id read before null is returned. If that read throws, one extra warning appears in the log. I think a single statement of the rule is worth that.

Some things I keep on purpose. The warning still fires once per left key, before the right side is read, so a pair seen in reverse order can still warn again. The `PathName` read has no catch of its own, so a throw there still lands in the fallback's outer catch, which logs at Debug and says DIFFERENT. The text of the once-only warning does have to change, because it says the document key decides, and that stops being true. The summary on `IsSameDocument` has the same problem.

Tests should pin the verdict table for the comparison: a conflict on any one value gives DIFFERENT, a failed read on one side with an equal path gives SAME, an equal project-information id alone gives DIFFERENT, and a value on one side against a successful empty read on the other gives DIFFERENT. Since `Document` is hard to construct outside Revit, probably the practical route is a run inside the host. A separate check should confirm that `KeyFor` and `ConstraintKeyFor` give the same strings as before for a saved document, an unsaved one and one with no ids at all.

@@ -24,8 +24,17 @@
     public static string KeyFor(Document document, ILogger log)
     {
         if (document == null) return null;
+        return KeyFrom(document, ReadIdentity(document, log));
+    }
+
+    // A throw from PathName is not caught here; it reaches the caller.
+    private static DocumentIdentity ReadIdentity(Document document, ILogger log) =>
+        new(document.PathName, ReadProjectInformationId(document, log), ReadCreationId(document, log));
+
+    private static string KeyFrom(Document document, DocumentIdentity identity)
+    {
         return PaneAttachPolicy.DocumentKey(
-                   document.PathName, StableDocumentId(document, log), CreationGuid(document, log))
+                   identity.PathName, identity.ProjectInformationId.Value, identity.CreationId.Value)
                ?? InstanceIds.KeyFor(document, null);
     }
 
@@ -34,8 +43,9 @@
     /// are the same, an invalid handle on either side is not, and
     /// otherwise the API's <see cref="Document.Equals(object)"/> decides.
     /// When <see cref="Document.Equals(object)"/> throws, the answer falls
-    /// back to comparing <see cref="KeyFor"/> forms, and the throw is
-    /// warned once per document key.
+    /// back to comparing the saved path, creation id and
+    /// project-information id one by one, and the throw is warned once
+    /// per document key.
     /// </summary>
     internal static bool IsSameDocument(Document left, Document right, ILogger log)
     {
@@ -52,7 +62,7 @@
         }
         catch (Exception error)
         {
-            return SameByKeyAfterEqualsThrew(left, right, log, error);
+            return SameByIdentityAfterEqualsThrew(left, right, log, error);
         }
     }
 
@@ -68,26 +78,26 @@
         IsSameDocument(stored, incoming, log) ? stored : incoming;
 
     /// <summary>
-    /// The <see cref="IsSameDocument"/> fallback: equality by key
-    /// decides SAME only when the left side produces a key and the
-    /// right side's key matches it; a null left key answers DIFFERENT.
+    /// The <see cref="IsSameDocument"/> fallback: both sides' identity
+    /// values are read and <see cref="DocumentIdentity.IsSameAs"/>
+    /// decides. The document key only limits the warning.
     /// A throw from the fallback itself is logged at Debug and answers
     /// DIFFERENT.
     /// </summary>
-    private static bool SameByKeyAfterEqualsThrew(
+    private static bool SameByIdentityAfterEqualsThrew(
         Document left, Document right, ILogger log, Exception equalsError)
     {
         try
         {
-            var key = KeyFor(left, log);
+            var leftIdentity = ReadIdentity(left, log);
+            var key = KeyFrom(left, leftIdentity);
             // A keyless left side answers different without reading the right side, so two keyless
             // documents never match.
             if (key == null) return false;
             // The warning is keyed by the left document only, so the same pair in reverse order
             // can warn a second time.
             WarnEqualsThrewOnce(key, log, equalsError);
-            // Ordinal comparison; a null right key never equals the non-null left key.
-            return string.Equals(key, KeyFor(right, log), StringComparison.Ordinal);
+            return leftIdentity.IsSameAs(ReadIdentity(right, log));
         }
         catch (Exception fallbackError)
         {
@@ -112,7 +122,7 @@
         // The warning is logged outside the lock.
         if (first)
             log.Warning(equalsError,
-                "[apply] Document.Equals threw on two valid handles — falling back to the document key (a key match reads SAME, so the once-per-document work is not re-run)");
+                "[apply] Document.Equals threw on two valid handles — falling back to the saved path, creation id and project-information id (a match reads SAME, so the once-per-document work is not re-run)");
     }
 
     /// <summary>
@@ -124,12 +134,8 @@
     public static string ConstraintKeyFor(Document document, ILogger log)
     {
         if (document == null) return null;
-        // A project-information id alone is not enough; at least a saved path or a creation id
-        // must be present.
-        if (PaneAttachPolicy.SavedPath(document.PathName) == null
-            && CreationGuid(document, log) == null)
-            return null;
-        return KeyFor(document, log);
+        var identity = ReadIdentity(document, log);
+        return identity.SinglesOutDocument ? KeyFrom(document, identity) : null;
     }
 
     private static readonly HashSet<string> SameDocumentEqualsThrewWarned =
@@ -154,19 +160,23 @@
     /// The document's <see cref="Document.CreationGUID"/> as 32 hex digits,
     /// or null when it is empty or the read fails.
     /// </summary>
-    internal static string CreationGuid(Document document, ILogger log)
+    internal static string CreationGuid(Document document, ILogger log) =>
+        ReadCreationId(document, log).Value;
+
+    // Keeps a failed read apart from an empty GUID, which CreationGuid reports alike as null.
+    private static IdentityPart ReadCreationId(Document document, ILogger log)
     {
         try
         {
             var guid = document.CreationGUID;
             // An empty GUID counts as no creation id; "N" formats the GUID as digits only, with no
             // hyphens or braces.
-            return guid == Guid.Empty ? null : guid.ToString("N");
+            return new IdentityPart(guid == Guid.Empty ? null : guid.ToString("N"));
         }
         catch (Exception e)
         {
             log.Warning(e, "Document.CreationGUID read failed; unsaved key degrades to UniqueId alone");
-            return null;
+            return new IdentityPart(null, readFailed: true);
         }
     }
 
@@ -174,17 +184,88 @@
     /// The project-information element's UniqueId, or null when there is
     /// no project information or the property read fails.
     /// </summary>
-    internal static string StableDocumentId(Document document, ILogger log)
+    internal static string StableDocumentId(Document document, ILogger log) =>
+        ReadProjectInformationId(document, log).Value;
+
+    // Keeps a failed read apart from missing project information, which StableDocumentId reports
+    // alike as null.
+    private static IdentityPart ReadProjectInformationId(Document document, ILogger log)
     {
         try
         {
             // A document with no project information yields null without raising an error.
-            return document.ProjectInformation?.UniqueId;
+            return new IdentityPart(document.ProjectInformation?.UniqueId);
         }
         catch (Exception e)
         {
             log.Warning(e, "ProjectInformation.UniqueId read failed; falling back to per-instance id");
-            return null;
+            return new IdentityPart(null, readFailed: true);
+        }
+    }
+
+    private enum PartMatch { Unknown, Same, Different }
+
+    /// <summary>
+    /// One identity value of a document: a null value means the document
+    /// has none, unless the read itself failed.
+    /// </summary>
+    private readonly struct IdentityPart
+    {
+        private readonly bool _readFailed;
+
+        public IdentityPart(string value, bool readFailed = false)
+        {
+            Value = value;
+            _readFailed = readFailed;
+        }
+
+        public string Value { get; }
+
+        public PartMatch Match(IdentityPart other)
+        {
+            // A failed read, or a value neither side has, says nothing either way.
+            if (_readFailed || other._readFailed || (Value == null && other.Value == null))
+                return PartMatch.Unknown;
+            return string.Equals(Value, other.Value, StringComparison.Ordinal)
+                ? PartMatch.Same
+                : PartMatch.Different;
+        }
+    }
+
+    /// <summary>The identity values of one document, read together.</summary>
+    private readonly struct DocumentIdentity
+    {
+        public DocumentIdentity(
+            string pathName, IdentityPart projectInformationId, IdentityPart creationId)
+        {
+            PathName = pathName;
+            ProjectInformationId = projectInformationId;
+            CreationId = creationId;
+        }
+
+        public string PathName { get; }
+        public IdentityPart ProjectInformationId { get; }
+        public IdentityPart CreationId { get; }
+
+        private IdentityPart SavedPath => new(PaneAttachPolicy.SavedPath(PathName));
+
+        // A project-information id alone is not enough; at least a saved path or a creation id
+        // must be present.
+        public bool SinglesOutDocument => SavedPath.Value != null || CreationId.Value != null;
+
+        /// <summary>
+        /// DIFFERENT when any value conflicts; otherwise SAME only when the
+        /// saved path or the creation id agrees.
+        /// </summary>
+        public bool IsSameAs(DocumentIdentity other)
+        {
+            var path = SavedPath.Match(other.SavedPath);
+            var creation = CreationId.Match(other.CreationId);
+            if (path == PartMatch.Different
+                || creation == PartMatch.Different
+                || ProjectInformationId.Match(other.ProjectInformationId) == PartMatch.Different)
+                return false;
+            return path == PartMatch.Same || creation == PartMatch.Same;
         }
     }
 }
